Game rules can alter a card's rule-based suit, type, value and points, but they cannot take an alteration back. The only reset returns suit and type to the printed ones, clears the runtime flags along with them, and leaves a changed value and points behind. We want a rule to be able to alter a card temporarily, then either restore all four as they were or let them stand, including when one such alteration happens inside another. Resetting a card must not leave temporary values behind. Replicated data must stay the same, and existing callers must see no difference.

The rule-based side of a card is four independent values: suit, type, value and points. Each has a plain property whose setter overwrites the field, so the moment a rule assigns RuleBasedValue or RuleBasedPoints the earlier number is gone. Nothing on the card remembers it, and any rule that wants it back has to carry its own copy of all four values.

The nearest thing to an undo today is SetToDefaults, and it is wrong for this job in two ways. It copies m_suite and m_typeId into the rule-based fields, which is the printed state and not necessarily the state the card had before the rule touched it. It also sets m_bCanBeSelected and m_bShow to false, so a face-up card whose wild meaning should merely expire would be turned over as well.

The second fault is quieter. The comment in the class says value and points are zeroed only by the constructors, and SetToDefaults indeed does not assign them. A temporary score therefore survives a reset that has already returned the suit and type, and the card ends up with a printed type and a value that belongs to something else.

Take a card whose printed and rule-based type are 14, with rule-based value 14 and points 10, and with m_bShow true. A rule makes it play as type 3, value 3, points 0. Calling SetToDefaults today gives type 14, value 3, points 0 and m_bShow false. Only one of those four results is what the rule's author wanted.

With the change, the rule calls BeginRuleChange first, assigns 3, 3 and 0, and later calls UndoRuleChange. The card then reads type 14, value 14, points 10, and m_bShow is still true because the undo assigns only the four rule-based fields. If the rule decides the alteration should be permanent, KeepRuleChange drops the remembered values and leaves 3, 3 and 0 in place.

I considered simply making SetToDefaults zero the value and points. That would be shorter, but it would alter what every present caller gets: a game that assigns point values once after building the deck and then resets the cards each round relies on those points surviving. It would also still not give back the state before the rule. So without a pending change SetToDefaults has to behave exactly as it does now.

With a pending change it has to do more. A reset in the middle of a temporary alteration should end that alteration, otherwise the temporary value and points leak just as they do today. The right values to return to are those from before the outermost change, since everything after that point was temporary. Suit and type need no such lookup, because the lines that follow overwrite them with the printed ones anyway.

Nesting is worth supporting because rules stack naturally: one rule may recolour a card for a whole trick while another revalues it for a single comparison. Each snapshot keeps a reference to the one pending before it, so undo restores the innermost and steps outward. Suppose value goes from 14 to 20 under the first change and from 20 to 3 under a second. One undo gives 20, another gives 14, and a reset instead of either gives 14 directly. Keeping the inner change leaves 3, but undoing the outer one afterwards still returns 14, which is what an enclosing temporary change should mean.

A linked snapshot suits this better than a collection. Most cards will probably have no pending change at all, and then the cost is one null reference per card. It also needs no new import. The snapshot class is private and its fields are readonly, so no caller can hold one or restore it onto another card.

For undo or keep with nothing pending I return false and leave the card alone, instead of throwing. A rule can legitimately find its change already ended by a reset or by incoming state, and that should not be an error at the end of a trick. The boolean still lets a caller that cares notice, and IsRuleChangePending answers the question without touching anything.

Replication is the constraint I must respect most carefully. The snapshots must not go through the writer, because Serialize and Deserialize move eleven fields in a fixed order and a twelfth would break the other side. There is precedent for a field that stays local: the header says Tag is never written. The current rule-based values are still the ordinary fields, so a temporary alteration replicates as any assignment does. Whether the server must tell the shadow layer about the altered card is the caller's concern, as it probably already is for the plain setters; that still has to be checked where rules use this.

Deserialize needs one more step. It overwrites the card with the sender's state, so any snapshot taken locally describes values that are no longer the starting point. Undoing to it would put this side out of step with the sender. I therefore clear the pending change once all fields have been read. CardShadow derives from this class, so client code could open a change too, and this rule makes such local use harmless: the next incoming state wins.

Derived classes need no work. Card overrides SetToDefaults and calls the base version, so its resets end pending changes as well. The constructors also reach SetToDefaults, but at that point the snapshot reference is null and the new branch is skipped. The header and the remark beside the rule-based type both describe the reset as never moving value and points, so I reword them along with the behaviour.

Tests should pin down the plain case first: without a pending change, a reset leaves value 3 and points 0 as they are, exactly as today. Then come undo restoring all four values with m_bShow untouched, keep leaving the new ones, the nested sequence above with both endings, and a reset with two changes pending. An undo with nothing pending must return false and alter nothing, and a Deserialize during a pending change must leave the received values in place with IsRuleChangePending false. A last check should confirm that what Serialize writes is the same sequence whether or not a change is pending, given the same current values.

@@ -1,9 +1,12 @@
 /*
  * Card state shared by server and client. It holds the printed suit and type, rule-based copies
  * that game rules may change, and runtime flags. SetToDefaults clears the runtime state and copies
- * the printed suit and type back into the rule-based ones, leaving rule-based value and points
- * untouched. Serialize and Deserialize move eleven fields in a fixed order for shadow replication.
- * Tag and the shadow tag are never written, so they stay local to each side.
+ * the printed suit and type back into the rule-based ones. Rule-based value and points stay
+ * untouched unless a rule change is pending, in which case they return to what they were before it.
+ * A rule change is a temporary alteration of the rule-based copies, opened by BeginRuleChange and
+ * ended by UndoRuleChange or KeepRuleChange.
+ * Serialize and Deserialize move eleven fields in a fixed order for shadow replication.
+ * Tag, the shadow tag and pending rule changes are never written, so they stay local to each side.
  */
 using System;
 using Libs.Net.Shadow;
@@ -26,8 +29,9 @@
 		// Rule-based modifications...
 		CardSuite m_ruleBasedSuite;
 		/// <summary>
-		/// SetToDefaults restores the rule-based suit and type, while value and points are zeroed
-		/// only by the constructors.
+		/// SetToDefaults restores the rule-based suit and type to the printed ones. Value and points
+		/// are zeroed only by the constructors, and SetToDefaults moves them only to take back a
+		/// pending rule change.
 		/// </summary>
 		int m_ruleBasedTypeId = (int)CardTypeId.Undefined;					
 		int m_ruleBasedValue;
@@ -46,6 +50,32 @@
 		// For server, it contains the user-defined index in the game layout. (null == not set)
 		// -------------------------------
 		Object m_tag;
+
+		/// <summary>
+		/// The four rule-based values as they stood when a rule change began. Changes can nest, so
+		/// each snapshot links to the one that was pending before it.
+		/// </summary>
+		class RuleSnapshot
+		{
+			public readonly CardSuite Suite;
+			public readonly int TypeId;
+			public readonly int Value;
+			public readonly int Points;
+			public readonly RuleSnapshot Previous;
+
+			public RuleSnapshot(CardBase card)
+			{
+				Suite = card.m_ruleBasedSuite;
+				TypeId = card.m_ruleBasedTypeId;
+				Value = card.m_ruleBasedValue;
+				Points = card.m_ruleBasedPoints;
+				Previous = card.m_ruleSnapshot;
+			}
+		}
+
+		// Innermost pending rule change. Local to this side, never serialized. (null == none pending)
+		// -------------------------------
+		RuleSnapshot m_ruleSnapshot;										//SetToDefaults(), Deserialize()
 
         // @Shadow
         public CardBase(ShadowConstructorOnly v )
@@ -93,6 +123,19 @@
             m_bCanBeSelected = false;
             m_bShow = false;
 
+            // Pending rule changes end here. Their value and points must not outlive them, so both
+            // go back to what they were before the outermost change began.
+            if (m_ruleSnapshot != null)
+            {
+                RuleSnapshot outermost = m_ruleSnapshot;
+                while (outermost.Previous != null)
+                    outermost = outermost.Previous;
+
+                m_ruleBasedValue = outermost.Value;
+                m_ruleBasedPoints = outermost.Points;
+                m_ruleSnapshot = null;
+            }
+
             // A suit or type that a rule changed returns to the printed one here.
             m_ruleBasedSuite = m_suite;
             m_ruleBasedTypeId = m_typeId;
@@ -114,6 +157,52 @@
 		public CardTypeId RuleBasedTypeId { get { return (CardTypeId)m_ruleBasedTypeId; } set { m_ruleBasedTypeId = (int)value; } }
 		public Int32 RuleBasedValue { get { return m_ruleBasedValue; } set { m_ruleBasedValue = value; } }
 		public Int32 RuleBasedPoints { get { return m_ruleBasedPoints; } set { m_ruleBasedPoints = value; } }
+
+		// Temporary rule changes...
+		// --------------------
+		/// <summary>
+		/// True while at least one rule change has begun and has not been ended.
+		/// </summary>
+		public bool IsRuleChangePending { get { return m_ruleSnapshot != null; } }
+
+		/// <summary>
+		/// Remembers the current rule-based suit, type, value and points, so that what a rule
+		/// assigns from here on can be taken back. Calls can nest.
+		/// </summary>
+		public void BeginRuleChange()
+		{
+			m_ruleSnapshot = new RuleSnapshot(this);
+		}
+
+		/// <summary>
+		/// Ends the innermost rule change and restores the four values it began with. Runtime data
+		/// is not touched. Returns false, changing nothing, when no change is pending.
+		/// </summary>
+		public bool UndoRuleChange()
+		{
+			if (m_ruleSnapshot == null)
+				return false;
+
+			m_ruleBasedSuite = m_ruleSnapshot.Suite;
+			m_ruleBasedTypeId = m_ruleSnapshot.TypeId;
+			m_ruleBasedValue = m_ruleSnapshot.Value;
+			m_ruleBasedPoints = m_ruleSnapshot.Points;
+			m_ruleSnapshot = m_ruleSnapshot.Previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the innermost rule change and lets the current values stand. An enclosing change can
+		/// still take them back. Returns false when no change is pending.
+		/// </summary>
+		public bool KeepRuleChange()
+		{
+			if (m_ruleSnapshot == null)
+				return false;
+
+			m_ruleSnapshot = m_ruleSnapshot.Previous;
+			return true;
+		}
 
 		//---------------------------------------------
 
@@ -171,6 +260,10 @@
 			reader.Read(out m_lastPlayer);
 			reader.Read(out m_bCanBeSelected);
 			reader.Read(out m_bShow);
+
+			// Snapshots taken on this side describe values that were just overwritten. Undoing to
+			// them would put this side out of step with the sender.
+			m_ruleSnapshot = null;
 		}
 
 		//IGameState
